The appliance address page gives no feedback on whether the address typed there means anything on this machine's network. A misspelled host name is copied along like a good one, and the mistake only surfaces later, when something tries to use it. Please let the person on this page check, on demand, whether the address they typed resolves, and see the outcome right there. The page must stay responsive meanwhile, and an outcome must never be shown against text that has since changed. The check is advice only: Next and the address handed to the caller stay as they are.

The page does one thing with the typed text: every change of ApplianceTextBox copies its Text into applianceAddress, and the caller reads that through ApplianceAddress. According to the description at the top of the class, Next checks the field and then either closes the page with DialogResult.Yes or keeps it open with a flag on the label. Nothing in the text change handler looks at what the text means, so "fileserver" and "filesrever" are treated identically and the person gets no hint which of them the network knows.

I want a separate Check button with a small result label rather than a stricter Next. An installer may well be run before the name is registered, or from a machine with limited name service, and refusing to go on in those cases would take away something that works today. The wizard creates FormAddresses and takes ApplianceAddress from it afterwards, and that has to keep giving exactly the typed text. So the check only reads the box and writes to its own label; it never touches applianceAddress or DialogResult.

For the lookup itself, Dns.GetHostAddresses is the right size. It answers the question asked, whether this name resolves from here, and it accepts an IP literal as well as a host name. A real connection attempt would say more, but it needs a port and a protocol that this page has no knowledge of. A pattern match on the text would say less, because a misspelled name is usually still a well-formed one. The wording on the label therefore speaks of resolving and does not claim that the appliance is up.

A name lookup can take seconds when it fails, and running it in the click handler would freeze the page for that long. BackgroundWorker fits here: System.ComponentModel is already imported, the completion handler comes back on the UI thread when the work starts from a click, and an exception in the work arrives as e.Error. That last point keeps the work to a single line, since any failure to look the name up, including text the resolver rejects outright, can be reported as "Address does not resolve". The worker goes into the components container like other non-visual parts.

The delicate part is that the box stays editable during the lookup. If someone checks "filesrever", corrects it to "fileserver" and the first answer then arrives, showing it would put the wrong verdict beside the right name. I keep the text under examination in addressBeingChecked and compare it with the box when the worker completes; a mismatch leaves the label alone. The text change handler also empties the label on each edit, so a finished verdict does not linger beside new text either. Typing away and back to the same text during a lookup still shows the answer, which is correct because it is about that text.

The button needs one rule for when it is available, and three events can change the answer: an edit, the start of a lookup and its end. A single helper evaluates it as no lookup running and at least one character in the box that is not a space. It starts disabled because the box starts empty. The blank case matters beyond tidiness, since GetHostAddresses given an empty string returns the local machine's addresses and would cheerfully report success for nothing. The lookup uses the text untrimmed, because that is what the caller receives.

Two smaller interactions deserve care. Disabling a focused button makes Windows Forms move the focus on to the next control, probably a navigation button, where a second press of the space bar could leave the page. Moving the focus to ApplianceTextBox first avoids that and puts the cursor where a correction is made. Also, the page can be closed and disposed while a lookup is pending, so the completion handler returns at once if the form is disposed.

Some examples. With "10.0.0.5" in the box, today the field receives that text and nothing else happens; afterwards the field receives the same text, Check becomes available, and pressing it shows "Checking..." and then "Address resolves", as a literal needs no name server. With "filesrever", the field again gets the text unchanged in both cases, but Check ends in "Address does not resolve", provided the network has no such name. With three spaces the field still gets three spaces, and Check stays disabled.

The layout only grows inside groupBoxAddresses: the button and label are added to it with tab indexes 3 and 4, after the text box at 2. I still have to look at the page at a larger font size to confirm that the longer message clears the button. The class description needs a sentence about the check, and System.Net has to be imported.

Tests should pin down that Check is disabled for empty and blank text and enabled otherwise, that a literal such as "127.0.0.1" ends in the positive message, that editing the box clears the message, and that ApplianceAddress is the same before and after a check. A test that waits for the outcome has to pump messages, as the completion is delivered through the UI thread. The existing expectation about the order of the wizard pages is not affected, since no page is added.

@@ -3,6 +3,8 @@
  * box is copied into the applianceAddress field, and the caller reads it through ApplianceAddress.
  * Clicking Next checks that field. It then either closes the page with DialogResult.Yes or keeps
  * it open and flags the label through the ErrorProvider. Leaving the Next button clears that flag.
+ * The Check button looks the typed address up in the background and shows whether it resolves. That
+ * outcome is only advice: it changes neither the address nor what Next does.
  */
 namespace FamForNasAndSharePointInstaller
 {
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Net;
     using System.Reflection;
     using System.Resources;
     using System.Windows.Forms;
@@ -26,6 +29,10 @@
         private Label labelNetworkAddresses;
         private ResourceManager rm;
         private TextBox ApplianceTextBox;
+        private Button buttonCheck;
+        private Label labelCheckResult;
+        private BackgroundWorker lookupWorker;
+        private string addressBeingChecked = "";
 
         public FormAddresses()
         {
@@ -76,6 +83,9 @@
             this.labelApplianceAddresses = new Label();
             this.labelNetworkAddresses = new Label();
             this.labelExplanation = new Label();
+            this.buttonCheck = new Button();
+            this.labelCheckResult = new Label();
+            this.lookupWorker = new BackgroundWorker();
             this.errorProvider = new ErrorProvider(this.components);
             this.panelTop.SuspendLayout();
             this.groupBoxBottom.SuspendLayout();
@@ -107,6 +117,22 @@
             this.ApplianceTextBox.Size = new Size(0xc4, 0x16);
             this.ApplianceTextBox.TabIndex = 2;
             this.ApplianceTextBox.TextChanged += new EventHandler(this.ApplianceTextBox_TextChanged);
+            this.groupBoxAddresses.Controls.Add(this.buttonCheck);
+            this.groupBoxAddresses.Controls.Add(this.labelCheckResult);
+            this.buttonCheck.Enabled = false;
+            this.buttonCheck.Location = new Point(0xe8, 0x55);
+            this.buttonCheck.Name = "buttonCheck";
+            this.buttonCheck.Size = new Size(0x4b, 0x19);
+            this.buttonCheck.TabIndex = 3;
+            this.buttonCheck.Text = "Check";
+            this.buttonCheck.Click += new EventHandler(this.buttonCheck_Click);
+            this.labelCheckResult.AutoSize = true;
+            this.labelCheckResult.Location = new Point(0x20, 0x59);
+            this.labelCheckResult.Name = "labelCheckResult";
+            this.labelCheckResult.TabIndex = 4;
+            this.components.Add(this.lookupWorker);
+            this.lookupWorker.DoWork += new DoWorkEventHandler(this.lookupWorker_DoWork);
+            this.lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.lookupWorker_RunWorkerCompleted);
             this.labelApplianceAddresses.AutoSize = true;
             this.errorProvider.SetIconAlignment(this.labelApplianceAddresses, ErrorIconAlignment.MiddleLeft);
             this.errorProvider.SetIconPadding(this.labelApplianceAddresses, 2);
@@ -167,6 +193,45 @@
             // Keeps the field in step with the text box so that buttonNext_Click and
             // ApplianceAddress see the latest text.
             this.applianceAddress = ApplianceTextBox.Text;
+            // An earlier outcome says nothing about the new text.
+            labelCheckResult.Text = "";
+            UpdateCheckButton();
+        }
+
+        private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            addressBeingChecked = ApplianceTextBox.Text;
+            labelCheckResult.Text = "Checking...";
+            lookupWorker.RunWorkerAsync(addressBeingChecked);
+            // Disabling the focused button would pass the focus on to the next control.
+            ApplianceTextBox.Focus();
+            UpdateCheckButton();
+        }
+
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A failed lookup throws; the worker hands the exception over as e.Error.
+            e.Result = Dns.GetHostAddresses((string)e.Argument).Length > 0;
+        }
+
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The text can be edited during the lookup; an answer about the old text is dropped.
+            if (ApplianceTextBox.Text == addressBeingChecked)
+            {
+                bool resolves = e.Error == null && (bool)e.Result;
+                labelCheckResult.Text = resolves ? "Address resolves" : "Address does not resolve";
+            }
+            UpdateCheckButton();
+        }
+
+        private void UpdateCheckButton()
+        {
+            buttonCheck.Enabled = !lookupWorker.IsBusy && ApplianceTextBox.Text.Trim().Length > 0;
         }
     }
 }
